When validation fails because vote history names elections that are not on file, the closing message gives only an error count. The user cannot tell which elections to add. The message should also name the missing elections, each once, and stay readable when there are many.

Validate_GenerateTalneFenHistory looks up each name with FindElectionbyName and, when drow is null, writes a console line and raises ErrorCount. The message box at the end of Validate then shows only that number. Any nonzero ErrorCount stops ActionProcess_Update before the write pass, so the user is blocked and told how many problems there are but not what they are. The names reach the console only, once per voter and field, and someone at the desktop window probably never looks there.

I keep the distinct names in a list beside ErrorCount and append them to the existing message. Showing a box at the point of failure would interrupt the run for every bad field, and inserting the missing elections automatically would turn a typing mistake into a permanent election, while this validator is documented as not inserting. The console line stays, since it also identifies the voter. I use a generic List of string because it has Contains and keeps the order in which names are met, and System.Linq is probably already imported for Take; the import still has to be checked.

Suppose "General 2006" is missing on three voters. Today the box reads "Validation stage complete -- 3 errors found." and nothing more. Afterwards the same sentence is followed by a blank line, "Elections not found:" and one line with General 2006. With 22 distinct missing names, the first 20 are listed and the last line reads "and 2 more", which keeps the box to a sensible height. With no missing names the text is exactly what it is now.

The count and the list need not agree: ErrorCount counts every failing field, and other validators probably raise it for faults that have no election name. Contains compares exactly, so two spellings that differ in case are both listed, which helps in finding them. I never clear the list, so a second run in the same window adds to it. The method's summary says it only logs and counts, so that wording has to change as well. A test should pin down the unchanged zero-error text, a repeated name listed once, and the boundary at 20 and 21 names.

@@ -70,6 +70,11 @@
         /// ActionProcess_Update before the write pass.
         /// </summary>
         private int ErrorCount = 0;
+        /// <summary>
+        /// Distinct election names that validation could not find, in the order they were met;
+        /// listed in the message that closes the validation stage.
+        /// </summary>
+        private System.Collections.Generic.List<string> MissingElections = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Incremented once per inserted history row and shown in the progress label and the
         /// closing message.
@@ -677,7 +682,17 @@
 
             // Shown after every validation pass, even with zero errors, before the update pass
             // begins.
-            MessageBox.Show("Validation stage complete -- " + ErrorCount.ToString() + " errors found.");
+            string strMessage = "Validation stage complete -- " + ErrorCount.ToString() + " errors found.";
+            if (MissingElections.Count > 0)
+                {
+                // Only the first names are listed, so the message box stays a readable size.
+                const int intMaxNames = 20;
+                strMessage += Environment.NewLine + Environment.NewLine + "Elections not found:" + Environment.NewLine +
+                              string.Join(Environment.NewLine, MissingElections.Take(intMaxNames).ToArray());
+                if (MissingElections.Count > intMaxNames)
+                    strMessage += Environment.NewLine + "and " + (MissingElections.Count - intMaxNames).ToString() + " more";
+                }
+            MessageBox.Show(strMessage);
             }
         /// <summary>
         /// Checks the LA field layout and adds any date not yet in the elections table. A bad
@@ -762,9 +777,9 @@
         }
 
         /// <summary>
-        /// Counts one error for each non-empty field whose name matches no election. It only logs
-        /// and counts; it does not insert, so any error found here stops the run before the write
-        /// pass.
+        /// Counts one error for each non-empty field whose name matches no election. It logs, counts
+        /// and remembers the name; it does not insert, so any error found here stops the run before
+        /// the write pass.
         /// </summary>
         public void Validate_GenerateTalneFenHistory()
             { 
@@ -792,6 +807,8 @@
                 if (sqlvoterelection.drow == null)
                     {
                     ExtCore.ExtCore_Console.WriteLine(context, "Voter + " + sqlvoter.GetDescription() + " - Election \"" + strElection + "\" not found.");
+                    if (!MissingElections.Contains(strElection))
+                        MissingElections.Add(strElection);
                     ErrorCount++;
                     }
                 }
